On a timeline appearance, the tip settings and the pair of line markers can only be checked or returned to inheritance one member at a time, or all together with height, line and bracket through the overall customization flags. A properties page that offers "use inherited tips" has to know every flag involved. Please let callers read and set customization for the four tip settings as one group, `IsTipCustom`, and for both line markers as one group, `IsLineMarkersCustom`. A group counts as customized when any member is. The existing flags and overall results must stay as they are.

The appearance tracks customization per setting. `TipDistanceIsCustom` is typical: it reads true when the backing value is not null, and its setter either stores the currently resolved `TipDistance` or clears the backing value. Above that sit `AllButColorsIsCustomized` and `IsCustomized`, which sweep over everything. Nothing lies in between, so code that wants to act on the tips alone must know that they consist of `IsStartTipCustom`, `IsEndTipCustom`, `TipWidthIsCustom` and `TipDistanceIsCustom`, and must remember all four.

The two overall properties show how easily that list gets scattered. Each spells out the tip flags in its getter and again in its setter, and not always in the same order. In the `IsCustomized` getter, three tip flags are tested together while `TipDistanceIsCustom` is left to the final return, after the base check. The result is correct, but the tips are plainly one concept that has no name, and any outside caller has to rebuild the same list by hand.

The markers have the same gap. The weight setter in the markers region already treats the two markers as a pair, yet asking whether the pair is customized means testing `StartMarker.IsCustom` and `EndMarker.IsCustom` separately. Callers do address both ends today: bracket settings write the same marker size to the start and end marker. A caller that wants to drop such a customization has to do so twice, and forgetting one end leaves a lopsided pair.

I want two public properties, `IsTipCustom` and `IsLineMarkersCustom`, each built purely from the flags that exist. The getter is true when any member is customized, which matches how the overall properties already combine things. The setter passes its value to every member. There is no new backing field, so nothing can drift out of step with the individual flags, and nothing is added to what gets serialized.

Another way would be a pair of reset methods. That would cover going back to inheritance, but not the question of whether anything is customized, nor the opposite move of pinning the current values. The file already expresses all three through one boolean property with a getter and a setter, so a group flag is what a reader of this class would expect. I also consider requiring every member to be customized before the group reads true, and reject it: a page would then report inherited tips while a local tip distance is still in force.

Take an appearance whose local tip distance is 3, with the other tip settings unset and a parent that supplies a tip width of 2 and a tip distance of 1. Suppose it also has a local height of 5. Today, setting `IsCustomized` to false clears the tip distance but clears the height as well, so the caller has to fall back on individual flags. With the group flag, `IsTipCustom` reads true because of the distance alone. Setting it to false brings the distance back to the inherited 1 and leaves the height at 5.

Setting `IsTipCustom` to true on that same appearance is the less obvious case. The distance stays 3, because the flag setter stores the value that currently resolves, and that is the local one. The width becomes a local 2, taken from the parent, and later changes to the parent's width no longer come through. This is the freezing that the comment in the `AllButColorsIsCustomized` setter already describes, so the group follows an established rule, and its summary comment should say so.

Once the groups exist, the four places that list the members should use them; otherwise the class would hold the same knowledge in yet another copy. The getters stay logically the same, since they remain an "or" over the same flags. In `IsCustomized`, the tip distance moves ahead of the base check, which can only alter which operand is evaluated first, not the answer. In the setters, the base assignment still comes first, and each local flag still receives the same value. I keep the line's flag outside the marker group, because the line is a separate object and resetting markers should not touch it.

Existing names all stay, which matters because the merged appearance code reads `IsStartTipCustom`, `IsEndTipCustom` and `IsHeightCustom` directly. The group setters do no more than the individual ones, and the tip distance flag only writes its backing value, so a caller that needs a repaint or another refresh after changing a flag probably has to trigger it just as it does now. What `IsCustom` does inside a marker is the marker's own business; I only forward to it, as the overall setters already do.

A test should customize each of the four tip settings alone and check that `IsTipCustom` and both overall properties read true, with the tip distance case included because it moves. It should do the same for each marker alone with `IsLineMarkersCustom`. Then it should clear each group and confirm that a local height, the bracket direction and the other group survive. Finally, setting the tip group to true and changing the parent's width should show that the pinned value holds.

@@ -176,6 +176,16 @@
                 EndMarker.Weight = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the line markers are customized. The pair counts as customized as
+        /// soon as either marker is; setting the flag passes the value on to both markers.
+        /// </summary>
+        public bool IsLineMarkersCustom
+        {
+            get { return StartMarker.IsCustom || EndMarker.IsCustom; }
+            set { StartMarker.IsCustom = EndMarker.IsCustom = value; }
+        }
         #endregion
 
         #region Line
@@ -242,6 +252,28 @@
         public bool TipDistanceIsCustom { get { return tipDistance != null; } set { tipDistance = value ? (float?)TipDistance : null; } }
         #endregion
 
+        #region Tip settings as a group
+        /// <summary>
+        /// Gets or sets whether the tip settings (StartTip, EndTip, TipWidth and TipDistance) are
+        /// customized. The group counts as customized as soon as one of them is.
+        /// </summary>
+        public bool IsTipCustom
+        {
+            get
+            {
+                return IsStartTipCustom || IsEndTipCustom ||
+                    TipWidthIsCustom || TipDistanceIsCustom;
+            }
+            // True keeps the local values and freezes the inherited ones; false returns all four
+            // settings to inheritance and leaves every other setting alone.
+            set
+            {
+                IsStartTipCustom = IsEndTipCustom = value;
+                TipWidthIsCustom = TipDistanceIsCustom = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// True if any non-colour setting is local here or the base reports one. Needs StartMarker,
         /// EndMarker and Line to be non-null.
@@ -250,8 +282,8 @@
         {
             get {
                 if (base.AllButColorsIsCustomized) { return true; }
-                if (IsHeightCustom || IsEndTipCustom || IsStartTipCustom || TipWidthIsCustom || TipDistanceIsCustom ||
-                    StartMarker.IsCustom || EndMarker.IsCustom || Line.IsCustom || IsBracketUpCustom) { return true; }
+                if (IsHeightCustom || IsTipCustom || IsLineMarkersCustom ||
+                    Line.IsCustom || IsBracketUpCustom) { return true; }
                 return false;
             }
             set
@@ -259,8 +291,8 @@
                 base.AllButColorsIsCustomized = value;
                 // Each flag set to true freezes the value currently inherited; set to false, every
                 // value reverts to inheritance.
-                IsHeightCustom = TipWidthIsCustom = TipDistanceIsCustom = IsBracketUpCustom = IsEndTipCustom = IsStartTipCustom = value;
-                StartMarker.IsCustom = EndMarker.IsCustom = Line.IsCustom = value;
+                IsHeightCustom = IsTipCustom = IsBracketUpCustom = value;
+                IsLineMarkersCustom = Line.IsCustom = value;
             }
         }
 
@@ -273,18 +305,17 @@
             get
             {
                 if (IsHeightCustom) { return true; }
-                if (IsEndTipCustom || IsStartTipCustom || TipWidthIsCustom) { return true; }
-                if (StartMarker.IsCustom || EndMarker.IsCustom || Line.IsCustom || IsBracketUpCustom) { return true; }
-                if (base.IsCustomized) { return true; }
-                return TipDistanceIsCustom;
+                if (IsTipCustom) { return true; }
+                if (IsLineMarkersCustom || Line.IsCustom || IsBracketUpCustom) { return true; }
+                return base.IsCustomized;
             }
             set
             {
                 // The base flag is set before the local flags; every local flag, marker and line
                 // then takes the same value.
                 base.IsCustomized = value;
-                IsHeightCustom = IsEndTipCustom = IsStartTipCustom = 
-                IsBracketUpCustom = StartMarker.IsCustom = EndMarker.IsCustom = Line.IsCustom= TipWidthIsCustom = TipDistanceIsCustom = value;
+                IsHeightCustom = IsTipCustom = IsBracketUpCustom = value;
+                IsLineMarkersCustom = Line.IsCustom = value;
             }
         }
         /// <summary>
